When a radio button sits under a parent that cannot support what is asked of it, reading its orientation or raising its row count ends in a bare null reference failure. Nothing says which button is misplaced or why. Both cases should fail with an error identifying the button, the kind of parent it needs and the parent it has. Valid layouts and ignored row count input must behave as before.

The orientation getter casts placementParent to PMRadioButtons with "as" and reads orientation straight from the result. If the parent is anything else, or there is none, the cast gives null and the property fails with a NullReferenceException. The rowCount setter has the same weakness: parent comes from an "as" cast to PMVisibleContainerElement, and once a larger count is accepted, that possibly null value goes to getIndex. That lookup probably walks the parent's children, so it fails one level deeper, even further from the real cause.

I want both places to raise an InvalidOperationException, because the value asked for is not the trouble; the button's position in the layout is. A quiet fallback is the other option. For orientation it would mean inventing an answer: the setter keeps no value and only adjusts the dock widths, so there is nothing truthful to return. For the row count, returning silently would swallow a request that was well formed and leave the user wondering why no rows appear. An explicit error is more honest in both cases, and the message can carry the button's name and id, the required parent type and the actual one.

Take a button named A with id 7 and no parent. Today, reading orientation gives only the generic null reference text. With the check it gives "Radio button 'A' (id 7) needs a PMRadioButtons parent to have an orientation, but it has no parent." Setting rowCount to "2" on the same button currently passes the parse and range test, assuming the current count reads as 0 for such a parent, and then breaks on the null parent. Afterwards it reports that the button needs a PMVisibleContainerElement parent to change its row count to 2. If a parent of the wrong kind exists, the last part of the message gives its type name instead.

Where the row count check sits matters. I put it inside the accepted branch, ahead of the grow or shrink decision, so "abc", "-1" or a number equal to the current count is still ignored whatever the parent is. Checking earlier would turn those harmless inputs into errors. It also runs before getIndex is called, so nothing in the layout has been touched when the exception is raised. With a suitable parent, the orientation still comes from that parent and the row logic receives the same values as now.

Anyone catching NullReferenceException for these cases would notice the new type, though relying on that seems unlikely. If the properties are bound in templates, how the binding reports the exception still has to be checked. A test should pin down the exception type and the name, id and parent type in the message for both properties, with a missing parent and with a wrong one. It should also confirm that "abc" and "-1" stay silent without a parent, and that a button inside a PMRadioButtons still returns the group's orientation.

@@ -285,8 +285,21 @@
             get
             {
                 // Reads the orientation from the PMRadioButtons parent. The setter stores no value
-                // and only adjusts the dock widths.
-                return (placementParent as PMRadioButtons).orientation;
+                // and only adjusts the dock widths, so under any other parent there is no
+                // orientation to return and the misplaced button is reported instead.
+                PMRadioButtons buttonGroup = placementParent as PMRadioButtons;
+
+                if (buttonGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        "Radio button '" + name + "' (id " + id + ") needs a PMRadioButtons parent" +
+                        " to have an orientation, but " +
+                        (placementParent == null
+                            ? "it has no parent."
+                            : "its parent is of type " + placementParent.GetType().Name + "."));
+                }
+
+                return buttonGroup.orientation;
             }
             set
             {
@@ -420,9 +433,21 @@
                 PMVisibleContainerElement parent = placementParent as PMVisibleContainerElement;
 
                 // Nothing happens for text that does not parse as an integer, for a negative
-                // number, or for a value equal to the current count.
+                // number, or for a value equal to the current count, whatever the parent is.
                 if (int.TryParse(value, out newsize) && (newsize != origsize) && (newsize >= 0))
                 {
+                    // Rows after the first one are siblings of this button, so a real change needs
+                    // a parent that can hold them. This is checked before any row is touched.
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Radio button '" + name + "' (id " + id + ") needs a PMVisibleContainerElement parent" +
+                            " to change its row count to " + newsize + ", but " +
+                            (placementParent == null
+                                ? "it has no parent."
+                                : "its parent is of type " + placementParent.GetType().Name + "."));
+                    }
+
                     if (newsize > origsize)
                     {
                         int indexOfRadioButton = getIndex(this, parent);
